Re-importing a drawing, assembly or part through Update refreshes the stored document, but the caller learns nothing about the outcome. A new drawing revision that alters one part looks the same as one that alters every part, so nobody can tell what to review or reissue.

Each of the three Update calls should tell its caller which fields now hold a different value, by field name and in the order they are set, and give an empty result when nothing differs. A length that cannot be read keeps its old value and counts as unchanged. The values written, and existing plain calls to Update, must stay as they are.

All three Update methods return void and assign over whatever the document held. For a drawing that means drawnBy, date and revision; for an assembly, quan and name; for a part, a longer set starting with mark and ending with finish. Once an assignment has run, the previous value is gone, so the only moment at which a difference can be seen is inside Update itself, or in a caller that copies every field beforehand.

Leaving it to the caller is the weaker option. It would need to know exactly which fields each Update touches, and that knowledge lives here. So Update should do the comparison and hand back the result. I return the names of the changed fields as an IReadOnlyList of string. A plain boolean would answer whether to look at a document but not what to look at, and for a part a changed note and a changed size call for quite different follow-up.

I considered leaving Update alone and putting a separate reporting method next to each one. That would keep the signatures untouched, but each field list would then exist in two methods, and a field added to one could be forgotten in the other. With the comparison in the same body as the assignments, the two lists sit a few lines apart. A call that ignores the result still compiles as a statement, so the Transform methods, which the header comment says call the matching Update, need no change.

The signature change has one limit. Code that passes Update as a method group to a delegate returning void would stop compiling, since the method now returns a value. That is an unusual way to call an extension method like this, and probably nothing does it, but a full build of the solution will settle the question. Assemblies compiled against the old signature also have to be rebuilt.

For the mechanics, I take a tuple of the document's fields before the first assignment, leave the assignments as they are, and compare afterwards. Both sides of each comparison are read from the document, never from the import record. That matters because the import record may hold a field in a slightly different type, or the document may normalise what it is given. Reading the same property twice means the two values always share a type, and the answer reflects what the document really holds. A small generic helper, NoteChange, compares them with the default equality comparer and adds the name if they differ.

Take a stored drawing with drawnBy AB, some date and revision 1, and an import that has the same drawnBy and date but revision 2. Today the document ends up with revision 2 and the caller gets nothing back. With the new lines the document ends up the same, and the caller gets a list holding only "revision". Importing the same record again gives an empty list, because the snapshot and the values after assignment agree.

The length of a part needs care. When its text does not parse, p.length is not assigned, so the old value stays. If a part has length 120 and the import carries unreadable length text and a new note, the result is just "notes". That is accurate, since the length did not change, but a reader could take it to mean the imported length was confirmed. I say so in the comment above the parse. Flagging unreadable text is a different kind of message and does not belong in a list of changed fields.

There is also a subtlety with definitions. The type, size, grade and length of a part live on its definition, which is found by mark. If two part documents use the same definition, the first Update writes the new size there and reports "size"; the second already sees the new size and reports nothing for it. That follows from where the value is kept, and reporting it twice would require knowing what the definition held before the whole import started. I describe it in the header comment so that a caller adds up results across an import instead of judging each part alone.

Taking the snapshot means Update now reads these properties before it writes them. For a part whose definition is linked that should be harmless, and Update already depends on that link in order to write them. Whether a getter behaves differently from its setter when no definition is linked still has to be checked in the part document.

Equality is strict. A note that goes from null to an empty string counts as a change, because the stored value does differ. I prefer that to a softer rule here, since what counts as blank is for the caller to decide. The names come from nameof on the document's own properties, so renaming a property carries the reported name along with it.

Tests should pin down the empty list for an identical re-import at all three levels, a single changed field on a drawing, and several changed fields on a part coming back in assignment order, for example "mark" ahead of "finish". Two more are worth having: unreadable length text leaves both the length and the list without a length change, and two parts on one definition report a new size only on the first. A part whose own count stays at 12 while its assembly goes from quantity 3 to 4 should report "quanPer", as its share drops from 4 to 3.

@@ -4,7 +4,13 @@
  * id, and stores it through the repository. It then calls the matching Update to copy the
  * remaining fields. Update on its own refreshes an existing document. Calls go top-down, because
  * each Transform needs the parent document returned by the level above.
+ *
+ * Update returns the names of the document fields that now hold another value, in the order it
+ * sets them, and an empty list when the import brought nothing new. A part's type, size, grade
+ * and length live on its definition, so when several parts use one definition, only the first
+ * one updated reports a change to them.
  */
+using System.Collections.Generic;
 using Cards.Documents;
 using Calteto.Repository;
 using Calteto.Tools;
@@ -13,11 +19,19 @@
 
 public static class CardsImportExtensions
 {
-    public static void Update(this CDrawing k, drawing dwg)
+    public static IReadOnlyList<string> Update(this CDrawing k, drawing dwg)
     {
+        var before = (dwg.drawnBy, dwg.date, dwg.revision);
+
         dwg.drawnBy = k.drawnBy;
         dwg.date = k.date;
         dwg.revision = k.revision;
+
+        var changed = new List<string>();
+        NoteChange(changed, nameof(dwg.drawnBy), before.drawnBy, dwg.drawnBy);
+        NoteChange(changed, nameof(dwg.date), before.date, dwg.date);
+        NoteChange(changed, nameof(dwg.revision), before.revision, dwg.revision);
+        return changed;
     }
 
     public static drawing Transform(this CDrawing k, IRepository rep, jobExtra ex)
@@ -46,10 +60,17 @@
         return asm;
     }
 
-    public static void Update(this CAssembly k, assembly asm)
+    public static IReadOnlyList<string> Update(this CAssembly k, assembly asm)
     {
+        var before = (asm.quan, asm.name);
+
         asm.quan = k.quan;
         asm.name = k.name;
+
+        var changed = new List<string>();
+        NoteChange(changed, nameof(asm.quan), before.quan, asm.quan);
+        NoteChange(changed, nameof(asm.name), before.name, asm.name);
+        return changed;
     }
 
     public static part Transform(
@@ -72,8 +93,16 @@
         return p;
     }
 
-    public static void Update(this CPart d, part p, assembly asm, ProfileConverter con)
+    public static IReadOnlyList<string> Update(
+        this CPart d,
+        part p,
+        assembly asm,
+        ProfileConverter con)
     {
+        // Read from the document, not the import record, so both sides of each comparison have
+        // the same type.
+        var before = (p.mark, p.quanPer, p.type, p.size, p.grade, p.length, p.notes, p.finish);
+
         p.mark = d.mark;
         // quanPer is the part quantity per assembly: 12 parts on an assembly of quantity 3 gives
         // 4.
@@ -86,7 +115,8 @@
         p.size = size;
 
         p.grade = d.grade;
-        // When the length text does not parse, the part keeps its previous length.
+        // When the length text does not parse, the part keeps its previous length, so length is
+        // not reported as changed.
         if (Length.TryParse(d.length, out var len))
         {
             p.length = len.Value.Value;
@@ -94,5 +124,25 @@
 
         p.notes = d.notes;
         p.finish = d.finish;
+
+        var changed = new List<string>();
+        NoteChange(changed, nameof(p.mark), before.mark, p.mark);
+        NoteChange(changed, nameof(p.quanPer), before.quanPer, p.quanPer);
+        NoteChange(changed, nameof(p.type), before.type, p.type);
+        NoteChange(changed, nameof(p.size), before.size, p.size);
+        NoteChange(changed, nameof(p.grade), before.grade, p.grade);
+        NoteChange(changed, nameof(p.length), before.length, p.length);
+        NoteChange(changed, nameof(p.notes), before.notes, p.notes);
+        NoteChange(changed, nameof(p.finish), before.finish, p.finish);
+        return changed;
+    }
+
+    // Adds the field's name to the list when its value differs from the one before the update.
+    private static void NoteChange<T>(List<string> changed, string field, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changed.Add(field);
+        }
     }
 }
